The camera display says the same thing several times over. Preparing a static display and preparing a live one repeat the same steps and differ in a single flag. Opening the form goes through a reference to the display that is only ever the display itself. Waiting for the operator checks twice whether a form exists, and it shares its way of giving up the form with stopping, written out separately.

Tidy this so each step is stated once and the three waiting states read plainly. Callers must notice nothing: same operations, same events, same ticked pictures, same order.

ShowStaticImageOp and ShowLiveStreamOp have the same four statements: keep the file names or an empty array, keep the title, set liveStream, return this. Only the value of liveStream differs, false in one and true in the other. Only the comment on ShowLiveStreamOp says that the rest is meant to be equal, so a reader has to compare the two bodies to confirm the one difference. Anyone who adds another display setting has to remember both places.

I move those statements into one private method, PrepareForm, with the flag as its last argument. The two public methods stay as they are for callers, with the same names, parameters and return type, and each becomes a single return. A boolean argument on a public method would be hard to read at the call, but here it sits behind two names that already say static and live, so folding the public pair into one method would only make things worse.

The null handling has to move along unchanged. ShowStaticImageOp(null, "Check") leaves an empty array in imageFileNames, "Check" in title and false in liveStream today, and hands back the display. Through PrepareForm the same call does the same, because the ?? expression moves over with the rest. ShowLiveStreamOp with two file names keeps that very array, not a copy, and sets liveStream to true, before and after.

OpenForm is an instance method that nevertheless takes a CameraDisplay called myRef and works only on that. The one call in Start passes this, so target and argument are always the same object. The parameter suggests that one display could open the form of another, which never happens. I drop it from the delegate and the method, and OpenForm then uses its own fields directly.

The call in Start must still go through Program.MainWnd.Invoke, since the comment above it says why: the form is made on the main window's thread, and Invoke returns once it is shown. I keep the private delegate type and the same two-argument form of Invoke, now with an empty argument array to match a delegate without parameters. A ready-made delegate type from the framework would also do, but it might need another import and saves one line, so I see no gain in it. A mismatch between delegate and argument array would show up only at run time, which makes this the line to check most carefully.

Run is the part that is hardest to follow. Once no result is stored, there are three situations: no form, a form still open, and a form the operator has finished with. The present code tests form against null together with Completed, returns for the open case, and then tests form against null again to separate the other two. I write it as one chain instead: no form gives Event.OK, a completed form gives its own result, and anything else returns Event.ModelessFormIsOpen.

Take a form that is open and not completed. The present first condition is true and Run returns Event.ModelessFormIsOpen, leaving result at Event.None, so the next call asks again. In the chain, form is not null and Completed is false, so the last branch returns the same event and also leaves result alone. Neither version reaches the debug line in that state, which matters because Run is probably polled and would otherwise fill the log.

Now take a form completed with Event.Retry and two pictures, the second ticked. Today selectedImages becomes whatever Selected gives, presumably false and true, result becomes Event.Retry, form becomes null, and the result is logged and returned. The new branch reads Result into a local, lets the form go, which stores Selected, and then sets result. The end state is the same, and a further Run is answered by the check on result at the top.

The local variable looks like one step too many, so I want to be clear about why it is there. The form field is cleared while letting go, so Result has to be read before that. Assigning result straight away would mean that if reading Selected ever failed, the next Run would report the button with the ticks missing. Today a failure there leaves result at Event.None and the form in place, and with the local it still does.

Stop also stores Selected and clears form, but closes the form in between. I put both endings into LeaveForm, whose argument says whether the form has still to be closed. A helper that clears the field and hands the form back would avoid the flag, yet it would clear the field before OnCloseThisForm runs. If that close threw, a later Stop would find nothing to close, whereas today it would try again. Keeping the order of selection, close, clear is worth a boolean on a private method with two calls.

The selection has to be read before the close, and not only for the sake of sameness. After closing, the controls of the form may be gone, so Selected might no longer be dependable. Stop keeps its own null check, so stopping without a form still does nothing, and LeaveForm may assume that a form exists. Stop does not touch result either, and I leave it so; a Run after a Stop during an open form therefore goes on to give Event.OK.

Tests should pin down the seams. Both preparing methods return the same display and tolerate null names; Run without a form gives Event.OK; an open form gives Event.ModelessFormIsOpen repeatedly without settling the result; a completed one gives its button once and keeps giving it. For Stop, the ticks must survive the close. Most of these need a real form on a main window, so part of it is probably a check by hand on the rig. The factory creates the display with and without a configuration, and neither constructor is involved here.

@@ -46,10 +46,7 @@
 
         public IOperation ShowStaticImageOp(string[] imageFileNames, string title)
         {
-            this.imageFileNames = imageFileNames ?? new string[0];
-            this.title = title;
-            liveStream = false;
-            return this;
+            return PrepareForm(imageFileNames, title, false);
         }
 
         /// <summary>
@@ -58,17 +55,41 @@
         /// </summary>
         public IOperation ShowLiveStreamOp(string[] imageFileNames, string title)
         {
-            this.imageFileNames = imageFileNames ?? new string[0];
-            this.title = title;
-            liveStream = true;
+            return PrepareForm(imageFileNames, title, true);
+        }
+
+        /// <summary>
+        /// Keeps what the next Start shows. The static and the live display differ only in
+        /// whether the form reads the files again.
+        /// </summary>
+        private IOperation PrepareForm(string[] fileNames, string formTitle, bool live)
+        {
+            imageFileNames = fileNames ?? new string[0];
+            title = formTitle;
+            liveStream = live;
             return this;
         }
 
-        private delegate void ImagesFormDlgt(CameraDisplay myRef);
-        private void OpenForm(CameraDisplay myRef)
+        private delegate void ImagesFormDlgt();
+        private void OpenForm()
         {
-            myRef.form = new ImagesForm(myRef.imageFileNames, myRef.title, myRef.liveStream);
-            myRef.form.Show();
+            form = new ImagesForm(imageFileNames, title, liveStream);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the form and lets go of it. The ticks are read before the close,
+        /// which is only asked for when the operator has not finished with the form himself.
+        /// </summary>
+        private void LeaveForm(bool close)
+        {
+            selectedImages = form.Selected;
+            if (close)
+            {
+                // The form moves the close onto its own UI thread.
+                form.OnCloseThisForm(this, null);
+            }
+            form = null;
         }
 
         #region IOperation
@@ -78,7 +99,7 @@
             result = Event.None;
             selectedImages = new bool[imageFileNames == null ? 0 : imageFileNames.Length];
             // The form is made on the main window's thread; Invoke returns once it is shown.
-            Program.MainWnd.Invoke(new ImagesFormDlgt(OpenForm), new object[] { this });
+            Program.MainWnd.Invoke(new ImagesFormDlgt(OpenForm), new object[0]);
         }
 
         /// <summary>
@@ -89,17 +110,19 @@
         {
             if (result != Event.None)
                 return result;
-            if (form != null && !form.Completed)
-                return Event.ModelessFormIsOpen;
-            if (form != null)
+            if (form == null)
             {
-                selectedImages = form.Selected;
-                result = form.Result;
-                form = null;
+                result = Event.OK;
+            }
+            else if (form.Completed)
+            {
+                Event pressed = form.Result;
+                LeaveForm(false);
+                result = pressed;
             }
             else
             {
-                result = Event.OK;
+                return Event.ModelessFormIsOpen;
             }
             log.DebugFormat("{0}: {1}", Name, result);
             return result;
@@ -108,12 +131,7 @@
         public void Stop()
         {
             if (form != null)
-            {
-                selectedImages = form.Selected;
-                // The form moves the close onto its own UI thread.
-                form.OnCloseThisForm(this, null);
-                form = null;
-            }
+                LeaveForm(true);
         }
 
         #endregion
